The save data keeps six announcement lists and six release lists, one pair per platform, all in one fixed platform order. Yet the only way to reach them is by field name, so any code that treats the platforms alike has to spell out all twelve fields. Each list may also still be null, so every caller repeats its own null check. I want to be able to ask for a platform's announcement or release list by its position in that order. I also want to ask whether a given name is in it, with a bad position rejected clearly. The saved data must stay exactly as it is.

This class is a bag of public fields that a serializer writes and reads as one object. The platform part of it is twelve string lists. There are announcements for PC, console, handheld, smartphone, browser and arcade, then releases for the same six. The doc comment on SAVE_Console_Announcments already says there is one list per platform, six in all, and that the release lists use the same platform order. So the order is a promise the file makes, but nothing in the file lets anyone use it. There is no index, no constant naming the count, and no way to get from "platform three" to SAVE_Smartphone_Announcments except by writing that name.

The save and load code in the program works field by field. It assigns SAVE_Console_Announcments and SAVE_Arcade_Announcments from each platform object's m_asAnnouncedPlatforms, and it reads SAVE_Console_Release and SAVE_Arcade_Release back into m_asReleasedPlatforms. Anything that wants to loop over the platforms, or check one chosen at run time, has to repeat the same six-way pattern itself. It would also have to be written twice, once for announcements and once for releases.

The second weakness is null. The header comment says the lists that are not initialised in place stay null until something assigns them, and none of these twelve lists gets an initialiser. A caller asking "has this title been announced on the handheld?" has to check for null before calling Contains, every time.

What I want is a lookup by platform index for each of the two groups, plus a membership test for each that treats a null list as empty. Both must leave the serialized shape untouched. The file's job is to be the saved game, and there may be saves on disk that rest on exactly these field names and types. So the twelve fields stay as they are, with the same names, types and order. I only add members that carry no state. These are public const ints and methods, and neither is an instance field, so the serializer writes the same fields as before.

For the index I use plain int constants rather than a new enum. The file already stores choices as ints, such as SAVE_WorkingType and SAVE_CompanyLogo. Constants declared in the class keep the whole feature inside this one type. I name them PLATFORM_PC through PLATFORM_ARCADE with the values 0 to 5, in the same order as the fields, and add PLATFORM_COUNT = 6 so a loop does not hard-code the six. The upper-case, underscore style matches the SAVE_ prefix the fields use. They go directly above the announcement section with a short comment saying they follow the field order. I also extend the existing doc comment on SAVE_Console_Announcments so that it points at the constants and the count.

I considered turning the twelve fields into two arrays or a dictionary keyed by platform. That is the cleaner shape, but it changes what gets written to disk. Old saves would no longer load, and every line that assigns or reads SAVE_Console_Release and the rest would break. A switch over the existing fields gives the indexed view without touching either.

GetAnnouncements(int iPlatform) and GetReleases(int iPlatform) each switch on the constants and return the matching field. They return the list reference itself, not a copy. That matches how the program already treats these lists: it hands the platform objects' lists straight into the save data and back, by reference. A copy would quietly break the expectation that the returned list is the saved one. It also means a null field comes back as null, and the doc comment on each getter says so. The getter is a view, not a guard.

IsAnnounced(int, string) and IsReleased(int, string) are where null is dealt with. Both call a private static ListContains, which returns false for a null list and otherwise defers to List.Contains. The two checks share one helper so the null rule cannot drift between announcements and releases. The parameter names follow the Hungarian style used around this class, with kSaveData, sActiveScene and m_kConsole, so iPlatform, sName and kList.

An index outside 0 to 5 is a programming error, not a state of the save. Returning null for it would look exactly like "list never assigned" and hide the mistake. So the default branch of each switch throws an ArgumentOutOfRangeException with the parameter name, the bad value and a message naming the valid range. System is already imported, so no new using is needed. The exception is built in one private static InvalidPlatform helper placed at the end of the class, and both switches use it, so the message is written once. It is computed from PLATFORM_COUNT and reads "Platform index must be from 0 to 5." The membership tests go through the getters, so they inherit the same range check. A bad index never reaches ListContains.

The header comment currently says the class has no methods and no checks of its own. That stops being true, so I reword it. It should say the only methods are these platform lookups, that the only check is the range check on the index, and that the added constants and methods hold no state, so the stored fields are unchanged. The rest of that comment, about which lists start empty and which stay null, is still accurate and stays.

Some examples. Today, code that has the number 5 for the arcade has no way to turn it into a list, so it must write SAVE_Arcade_Release by name. With the change, GetReleases(5) returns that same reference, and GetReleases(PLATFORM_ARCADE) is the same call. For a fresh instance where nothing set SAVE_Console_Release, today a caller writing SAVE_Console_Release.Contains("X") gets a NullReferenceException. With the change, IsReleased(PLATFORM_CONSOLE, "X") returns false. Once the list holds "X", it returns true. GetAnnouncements(6), or GetAnnouncements(-1), throws an ArgumentOutOfRangeException whose message reads "Platform index must be from 0 to 5."

Everything the program does today still compiles and behaves the same. The field names, types and defaults are untouched, so the assignments into and out of the twelve lists, the foreach over SAVE_Boxes, and the reads of SAVE_Companies and SAVE_BalanceSheets are unaffected. The class stays internal and keeps its [Serializable] attribute. Nothing else in the file moves.

A test should pin down the mapping for all six indices in both groups. Set each of the twelve fields to a distinct list, then check that GetAnnouncements(i) and GetReleases(i) return exactly that reference for i from 0 to 5. It should check that a null field comes back as null from the getter and as false from the membership test. It should check that 6 and -1 throw ArgumentOutOfRangeException from the getters and the membership tests, with ParamName "iPlatform". Last, it should serialize an instance, deserialize it, and compare the lists field by field, to confirm that the new constants and methods left the stored shape alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a whole saved game as plain public fields (company data, money, staff, engines, games,
  * platform lists, finances, rivals and dates), marked serializable so a serializer can write and
- * read it as one object. It has no methods and no checks of its own; every field is set and read
- * from outside. Some lists start as new empty lists, while the others and all object fields stay
+ * read it as one object. Its only methods look up a platform's announcement or release list by
+ * index; apart from the range check on that index it has no checks of its own, and every field is
+ * set and read from outside. The constants and methods hold no state, so the stored fields stay
+ * as they are. Some lists start as new empty lists, while the others and all object fields stay
  * null until something assigns them, so any reader of an unassigned field must allow for null.
  */
 using System;
@@ -46,17 +48,53 @@
     public List<string> SAVE_Seminar_STRING;
     public List<Employee> SAVE_Seminar_EMPLOYEE;
 
+    //Platform indices for the announcement and release lookups, in the order of the fields below
+    public const int PLATFORM_PC = 0;
+    public const int PLATFORM_CONSOLE = 1;
+    public const int PLATFORM_HANDHELD = 2;
+    public const int PLATFORM_SMARTPHONE = 3;
+    public const int PLATFORM_BROWSER = 4;
+    public const int PLATFORM_ARCADE = 5;
+    public const int PLATFORM_COUNT = 6;
+
     //List of announcements
     public List<string> SAVE_PC_Announcments;
     /// <summary>
-    /// One string list per platform, six in all; the release lists below use the same platform
-    /// order.
+    /// One string list per platform, six in all (PLATFORM_COUNT); the release lists below use the
+    /// same platform order, which the PLATFORM_ constants follow.
     /// </summary>
     public List<string> SAVE_Console_Announcments;
     public List<string> SAVE_Handheld_Announcments;
     public List<string> SAVE_Smartphone_Announcments;
     public List<string> SAVE_Browser_Announcments;
     public List<string> SAVE_Arcade_Announcments;
+
+    /// <summary>
+    /// Returns the announcement list of the platform at the given PLATFORM_ index, or null if that
+    /// list was never assigned. Throws ArgumentOutOfRangeException for any other index.
+    /// </summary>
+    public List<string> GetAnnouncements(int iPlatform)
+    {
+        switch (iPlatform)
+        {
+            case PLATFORM_PC: return SAVE_PC_Announcments;
+            case PLATFORM_CONSOLE: return SAVE_Console_Announcments;
+            case PLATFORM_HANDHELD: return SAVE_Handheld_Announcments;
+            case PLATFORM_SMARTPHONE: return SAVE_Smartphone_Announcments;
+            case PLATFORM_BROWSER: return SAVE_Browser_Announcments;
+            case PLATFORM_ARCADE: return SAVE_Arcade_Announcments;
+            default: throw InvalidPlatform(iPlatform);
+        }
+    }
+
+    /// <summary>
+    /// True if the platform's announcement list holds the given name; false if it does not or the
+    /// list is null.
+    /// </summary>
+    public bool IsAnnounced(int iPlatform, string sName)
+    {
+        return ListContains(GetAnnouncements(iPlatform), sName);
+    }
  
     //List of releases
     public List<string> SAVE_PC_Release;
@@ -66,6 +104,33 @@
     public List<string> SAVE_Browser_Release;
     public List<string> SAVE_Arcade_Release;
 
+    /// <summary>
+    /// Returns the release list of the platform at the given PLATFORM_ index, or null if that list
+    /// was never assigned. Throws ArgumentOutOfRangeException for any other index.
+    /// </summary>
+    public List<string> GetReleases(int iPlatform)
+    {
+        switch (iPlatform)
+        {
+            case PLATFORM_PC: return SAVE_PC_Release;
+            case PLATFORM_CONSOLE: return SAVE_Console_Release;
+            case PLATFORM_HANDHELD: return SAVE_Handheld_Release;
+            case PLATFORM_SMARTPHONE: return SAVE_Smartphone_Release;
+            case PLATFORM_BROWSER: return SAVE_Browser_Release;
+            case PLATFORM_ARCADE: return SAVE_Arcade_Release;
+            default: throw InvalidPlatform(iPlatform);
+        }
+    }
+
+    /// <summary>
+    /// True if the platform's release list holds the given name; false if it does not or the list
+    /// is null.
+    /// </summary>
+    public bool IsReleased(int iPlatform, string sName)
+    {
+        return ListContains(GetReleases(iPlatform), sName);
+    }
+
     //Research
     public List<NewTechnology> SAVE_Researched;
 
@@ -139,4 +204,15 @@
 
     public SaveData_DateTime SAVE_StartDate;
     public int SAVE_MonthInMinus;
+
+    private static bool ListContains(List<string> kList, string sName)
+    {
+        return kList != null && kList.Contains(sName);
+    }
+
+    private static ArgumentOutOfRangeException InvalidPlatform(int iPlatform)
+    {
+        return new ArgumentOutOfRangeException("iPlatform", iPlatform,
+            "Platform index must be from 0 to " + (PLATFORM_COUNT - 1) + ".");
+    }
 }
